The equipment-model checks pull far more from the database than they need. To count models, the code fetches every Id in equipamentos_modelos and counts the rows on the client. To find out whether the BIOMETRUS / PASSFINGER 2040 row exists, it fetches every matching Id. The database should do the counting and send back a single value.

The insert statement also goes through dozens of small appends into a builder that keeps growing. It should be assembled with less work.

Results, the SQL text of the insert and the callers' code must all stay exactly as they are today.

The wizard drives this class in a fixed sequence. It asks temBiometrus whether the default model row exists, and it does so twice. It then calls contarModelos to see whether the table has any rows. If it does, it takes getMaxId plus one as the new id, and finally calls inserir with that id. Every one of these calls goes through _conn.GetDataTable, which builds a full DataTable for whatever the statement returns, so the amount of data a query hands back decides how much work each call costs.

contarModelos is the clearest waste. It sends "select Id from equipamentos_modelos" and returns dt.Rows.Count. Every Id in the table travels from the database into a DataTable, a DataRow is allocated for each one, and all of that is thrown away once the row count is read. The cost grows with the table even though the caller only wants one integer. The fix is to let the database count: "select count(*) cont from equipamentos_modelos" always returns exactly one row, and the method reads the number from the "cont" column. I use the same alias style that getMaxId already uses with "max(Id) cont", so the SQL dialect is one this connection is known to accept.

temBiometrus has the same shape on a smaller scale. It selects Id for every row matching marca = 'BIOMETRUS' and modelo = 'PASSFINGER 2040' and returns dt.Rows.Count > 0. Usually there are zero or one such rows. Nothing stops duplicates, though, because inserir writes the id it is given and never checks whether the brand and model already exist. I switch it to count(*) with the same where clause and compare the returned count with zero. That gives one row back no matter how many rows match.

For temBiometrus I also considered "select top 1 Id", which stops at the first match and keeps the existing Rows.Count > 0 test. I prefer count(*) because it is standard SQL, it mirrors the aggregate pattern already in getMaxId, and it keeps both counting methods looking the same. The where clause, with its exact literal strings, stays untouched, so a row spelled differently is still not found, just as the existing comment says.

Reading the aggregate needs some care about types. Depending on the provider, count(*) can come back as Int32 or as a wider integer, so a direct (int) unbox like the one in getMaxId could throw an InvalidCastException. I read the value with Convert.ToInt32 instead, which accepts any integral boxed value. That needs System, so I add "using System;" beside the other imports. Unlike max(Id), count(*) is never NULL: on an empty table it returns a single row with 0. Both new readers can therefore index Rows[0] safely, without the DBNull problem that getMaxId carries.

Two examples show the results line up. Take a table holding three models, one of them the Biometrus row. Today contarModelos gets three rows of Id and returns 3, and temBiometrus gets one row and returns true. Afterwards contarModelos gets one row with cont = 3 and returns 3, and temBiometrus gets one row with cont = 1 and returns true. On an empty table, contarModelos today gets no rows and returns 0, and afterwards it gets one row with cont = 0 and returns 0. temBiometrus returns false in both cases, because the count is 0 and not greater than 0. So the wizard's check "_qtdModelos > 0" before calling getMaxId behaves as before, and getMaxId still runs only when it will not hit the NULL maximum.

inserir is the other piece of per-call work. It creates a StringBuilder at the default capacity and then makes 37 separate Append calls for the column names alone, plus 37 more for the values. The column names add up to more than five hundred characters, and the statement as a whole is larger still. Starting from the default capacity, the builder has to allocate new storage several times as it grows, and ToString then has to gather everything together again.

The column names never change, so I move them into a private const string built by concatenating one literal per column. The C# compiler folds literal concatenation into a single string at compile time, so the method appends the whole list in one call. Keeping one literal per line also keeps the list as easy to read and edit as the current column-by-column appends.

I also give the builder an initial capacity of 1024 so the value appends land in space that is already allocated. If the statement ever grows past that, the builder simply grows as it does today, so the number is a sizing hint and cannot cause a failure.

I keep the value list exactly as it is, calling DBEncode for every value on every call. I could precompute the whole fixed value list once, but then the encoding of those values would no longer run at call time. That would be a change in behaviour beyond what is asked, so the value appends stay put.

The positional pairing between columns and values is the main thing to protect. The comment above the appends says the two lists pair up by position with 37 entries each. That remains true, but the column half now lives in the const. I reword the comment to point there, so whoever edits one list knows where the other one is. The const keeps the same names in the same order with the same commas, ending on prg_nome_janela_bobina with no trailing comma. " insert into equipamentos_modelos ( " still comes before it and " )values( " after it, so the SQL sent to GetDataTable is identical character for character. The summary on contarModelos currently says it counts on the client, and I rewrite it to describe the server-side count.

Callers see no difference in signatures or results: contarModelos still returns int, temBiometrus still returns bool, and inserir still takes the id and returns the DataTable. Tests should pin down that contarModelos returns 0 on an empty table and the exact row count otherwise. They should check that temBiometrus is false before inserir and true after it, and still true if the row has been inserted twice. They should also confirm that a row written by inserir reads back with every column holding the same value as before. That last check proves the column list and the values still pair up in the same order.

@@ -6,6 +6,7 @@
  * state apart from the connection, and none calls another, so the caller decides the order of
  * checks and the insert.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,49 @@
         /// </summary>
         private SecDBConnection _conn;
 
+        /// <summary>
+        /// Column list of the insert written by inserir, in the same order as its value list.
+        /// The literals are joined by the compiler, so the whole list is appended in one call.
+        /// </summary>
+        private const string COLUNAS_INSERIR =
+            "id," +
+            "marca," +
+            "modelo," +
+            "prg_configuracao," +
+            "prg_man_digitais," +
+            "prg_env_dados," +
+            "prg_rec_dados," +
+            "prg_nome_janela_rec_dados," +
+            "buscar_diretorio_sistema," +
+            "rec_nome_arquivo," +
+            "rec_cracha_ini," +
+            "rec_cracha_tam," +
+            "rec_data_ini," +
+            "rec_data_tam," +
+            "rec_hora_ini," +
+            "rec_hora_tam," +
+            "rec_equip_ini," +
+            "rec_equip_tam," +
+            "rec_sentido_ini," +
+            "rec_sentido_tam," +
+            "rec_sentido_palavra_sai," +
+            "rec_funcao_ini," +
+            "rec_funcao_tam," +
+            "formato_data," +
+            "usa_digitais," +
+            "prg_online," +
+            "tipo_numero," +
+            "rec_nsr_ini," +
+            "rec_nsr_tam," +
+            "prg_nome_janela_env_dados," +
+            "usa_senha," +
+            "usa_periferico_pessoa," +
+            "tamanho_senha," +
+            "enviar_lista_completa," +
+            "prg_cad_digitais," +
+            "prg_bobina," +
+            "prg_nome_janela_bobina";
+
         public SecTBLEquipModelo(SecDBConnection conn)
         {
             _conn = conn;
@@ -31,47 +75,13 @@
         /// </summary>
         public DataTable inserir(int id)
         {
-            StringBuilder sb = new StringBuilder();
-            // The column list and the value list below pair up by position, 37 entries each, so
-            // adding, removing or reordering a column means making the same change in both lists.
+            // Sized for the whole statement so the builder does not keep growing while it is filled.
+            StringBuilder sb = new StringBuilder(1024);
+            // The column list in COLUNAS_INSERIR and the value list below pair up by position, 37
+            // entries each, so adding, removing or reordering a column means making the same change
+            // in both lists.
             sb.Append(" insert into equipamentos_modelos ( ");
-            sb.Append("id,");
-            sb.Append("marca,");
-            sb.Append("modelo,");
-            sb.Append("prg_configuracao,");
-            sb.Append("prg_man_digitais,");
-            sb.Append("prg_env_dados,");
-            sb.Append("prg_rec_dados,");
-            sb.Append("prg_nome_janela_rec_dados,");
-            sb.Append("buscar_diretorio_sistema,");
-            sb.Append("rec_nome_arquivo,");
-            sb.Append("rec_cracha_ini,");
-            sb.Append("rec_cracha_tam,");
-            sb.Append("rec_data_ini,");
-            sb.Append("rec_data_tam,");
-            sb.Append("rec_hora_ini,");
-            sb.Append("rec_hora_tam,");
-            sb.Append("rec_equip_ini,");
-            sb.Append("rec_equip_tam,");
-            sb.Append("rec_sentido_ini,");
-            sb.Append("rec_sentido_tam,");
-            sb.Append("rec_sentido_palavra_sai,");
-            sb.Append("rec_funcao_ini,");
-            sb.Append("rec_funcao_tam,");
-            sb.Append("formato_data,");
-            sb.Append("usa_digitais,");
-            sb.Append("prg_online,");
-            sb.Append("tipo_numero,");
-            sb.Append("rec_nsr_ini,");
-            sb.Append("rec_nsr_tam,");
-            sb.Append("prg_nome_janela_env_dados,");
-            sb.Append("usa_senha,");
-            sb.Append("usa_periferico_pessoa,");
-            sb.Append("tamanho_senha,");
-            sb.Append("enviar_lista_completa,");
-            sb.Append("prg_cad_digitais,");
-            sb.Append("prg_bobina,");
-            sb.Append("prg_nome_janela_bobina");
+            sb.Append(COLUNAS_INSERIR);
             // Each value sits in the position of its column, for example 1 and 12 go to
             // rec_cracha_ini and rec_cracha_tam, and "aaaammdd" goes to formato_data.
             sb.Append(" )values( ");
@@ -122,20 +132,21 @@
         }
 
         /// <summary>
-        /// Counts rows by fetching every Id and counting them on the client, so an empty table
-        /// gives 0.
+        /// Counts rows with count(*) in the database, so a single row comes back whatever the
+        /// table size, and an empty table gives 0.
         /// </summary>
         public int contarModelos()
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(" select ");
-            sb.Append(" Id ");
+            sb.Append(" count(*) cont ");
             sb.Append(" from equipamentos_modelos ");
 
             DataTable dt = _conn.GetDataTable(sb.ToString());
 
-            return dt.Rows.Count;
+            // count(*) is never NULL; the provider may box it as a wider integer, hence Convert.
+            return Convert.ToInt32(dt.Rows[0]["cont"]);
         }
 
         /// <summary>
@@ -147,7 +158,7 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(" select ");
-            sb.Append(" Id ");
+            sb.Append(" count(*) cont ");
             sb.Append(" from equipamentos_modelos ");
             // The match is on exact literal strings, so a row stored with different spelling or
             // spacing is not found.
@@ -155,7 +166,7 @@
 
             DataTable dt = _conn.GetDataTable(sb.ToString());
 
-            return dt.Rows.Count > 0;
+            return Convert.ToInt32(dt.Rows[0]["cont"]) > 0;
         }
 
         /// <summary>
